Reloading the folder tree loses the user's place. Focus comes back by node position, so once a folder is created or deleted it can land on a different folder, whose files are then listed and which the ribbon actions target. Every other branch the user had open also comes back closed.

After any reload, the same folder should be focused, the open branches open and the scroll position kept. A deleted folder should hand focus to its nearest surviving parent, and a newly created one should receive it. If nothing remembered survives, focus the first node.

I start with what a reload does to the tree. Carregar shows the progress panel, clears the listing, stores treeList_Pastas.FocusedNode.Id in focusedID, then clears the nodes and starts the worker. When the worker completes, the handler calls FindNodeByID(focusedID), focuses whatever comes back, expands it, and runs TreeList_Pastas_Click to list that folder's files.

The flaw is in what focusedID means. It is the tree's own node Id, not the folder ID column, as its comment says. Clearing and refilling the tree hands out those numbers afresh, so the saved number identifies a slot rather than a folder. It only works while the reloaded tree has the same nodes in the same order, and creating or deleting a folder is exactly when that stops being true.

Take a small tree where a top node has Id 0, a repository has Id 1, and folders A, B and C have Ids 2, 3 and 4, assuming the loader appends them in that order, which it probably does. The user focuses B and deletes it. Carregar saves 3, the tree comes back with C in slot 3, and the present lines focus C and list its files. The user never chose C, yet the next delete or upload would target it. With the new lines the remembered candidates are B, the repository and the top node; B has no match, so the repository gets the focus.

Deleting C instead shows the other side. The saved number is 4, the reloaded tree stops at 3, FindNodeByID returns null and nothing is focused at all. Under the new lines the repository is focused there too, so both deletions end in the same predictable place. I prefer the parent to a neighbouring sibling because a second press of delete should not quietly be aimed at a folder nobody picked.

The second half of the problem is expansion. The completion handler expands only the node it focuses, and nothing records which others were open before ClearNodes. Someone working with two repositories open side by side therefore has to reopen branches after each refresh, upload or folder change. The scroll position is not recorded either. All of this belongs to one notion, the user's place in the tree, so I want to save and restore it as one thing.

For identity I use values the nodes already carry: the repository ID, the type and the node's own ID, in columns 3, 2 and 1, joined into a string key. Including the repository avoids assuming that folder IDs are unique across repositories. The literal ID ROOT may be shared by more than one top-level node, so for those I add the text in column 0. I read the values through Convert.ToString because heading nodes may well leave some columns empty, and the walk now touches every node, not just the focused one.

Keeping focusedID and adjusting it after a create or delete is the smaller alternative, but it would have to guess how the loader orders nodes, and it would still fail when somebody else changes the repository between two refreshes. Adding just the focused folder's key would solve the wrong-folder case but leave no answer once that folder is gone. Storing the focused node's key followed by those of its ancestors gives that answer without any special case in the delete handler.

Creating a folder needs one more candidate. ObjBotao_Nova_Pasta_ItemClick receives a clsDiretorio from Criar_Pasta and today only checks it for null. I build a key from its ID and the focused repository and put it at the head of the list. That assumes the returned object describes the new folder and has its ID filled in, which is probable but still has to be checked. If the ID is blank or matches nothing, the lookup moves on to the node that was focused, which is where the user was standing.

To carry that extra key I move the body of Carregar into a private Recarregar that takes it, and Carregar passes null. The public method keeps its signature, so outside calls are unaffected. Passing the key as an argument also beats parking it in a field: when a load is already running the request is ignored, as it is now, and no stale preference is left for a later reload to pick up.

The order of saving matters. The position has to be read before ClearNodes, and I also read it before the progress panel replaces the tree, so the top visible node is taken while the tree is still laid out normally. If there is no focused node, the earlier focus candidates stay, much as focusedID does now. If the tree has no nodes, the expanded set and the top node stay as well, so a load that yields an empty tree does not erase the user's place for the next attempt.

Restoring happens after EndUnboundLoad and after the tree is shown again. I index the new nodes by key once, open the remembered branches inside BeginUpdate and EndUpdate, and then set the focus. The ancestors of the chosen node are opened explicitly, because a new folder may sit under a parent that was closed. The focused node itself is still expanded, exactly as today. Scrolling comes last: the old top node goes back to the top if it is still visible, and MakeNodeVisible then makes sure the focused node is on screen.

The first load should not change. Nothing has been saved then, focusedID is 0 and the present code asks for node 0. I keep FindNodeByID(0) as the last resort, so the opening focus is the same. The same fallback now covers the case where the folder and all its ancestors have vanished, where today the outcome depends on whether some node happens to have the old number. With an empty tree it returns null, no focus is set, and the click handler that follows clears the listing.

Duplicate keys are the remaining edge. If two nodes ever produced the same key, the index keeps the first, so the restore is at worst imprecise and never throws. Keys that no longer exist are skipped, and the set is rebuilt at the next save, so closed or deleted branches do not pile up. The extra cost is one walk to save and one to index, which is small next to refilling the tree from the database.

A test should pin the choice of node rather than the painting. With A, B and C as above it should delete B and find the repository focused, not C; delete C and find the repository again, not an empty focus; and insert a folder ahead of B, refresh, and find B still focused with its files listed. It should also open two branches, refresh and find both open, create a folder under a closed parent and find the new folder focused and visible, and confirm that a first load still focuses node 0.

@@ -1,8 +1,10 @@
 /*
  * Browses a repository as a folder tree beside a file listing that can be shown either as an
  * explorer-style icon/tile view or as a detail grid. Carregar clears the tree and refills it on a
- * background worker while a progress panel replaces the tree. When the load finishes, the
- * previously focused node is focused again and the click handler lists that folder's files.
+ * background worker while a progress panel replaces the tree. The user's place in the tree
+ * (focused folder, expanded branches and scroll position) is saved before the nodes are cleared
+ * and restored by folder identity when the load finishes; the click handler then lists the
+ * focused folder's files.
  * Criar_Ribbon must be called with a host ribbon page before the handlers that look up ribbon
  * buttons by name run; Gerenciar_Ribbon enables those buttons from the focused node's type.
  * Upload, new folder and delete folder work out a path from the focused node's repository and
@@ -26,6 +28,7 @@
 using DevExpress.XtraGrid.Views.WinExplorer;
 using DevExpress.XtraLayout.Utils;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,11 +48,19 @@
         #region Atributos
 
         /// <summary>
-        /// TreeList node Id (the tree's own node Id, not the folder ID column) of the focused node.
-        /// Carregar saves it before clearing the tree, and RunWorkerCompleted looks it up again to
-        /// restore focus. It stays 0 until a reload runs while a node is focused.
-        /// </summary>
-        int focusedID = 0;
+        /// Keys of the nodes that may receive focus after a reload, in order of preference: a
+        /// folder that was just created, if any, then the focused node and its ancestors from the
+        /// nearest to the top. It stays empty until a reload runs while a node is focused.
+        /// </summary>
+        private List<string> myChaves_Foco = new List<string>();
+        /// <summary>
+        /// Keys of the nodes that were expanded when the tree was last cleared.
+        /// </summary>
+        private HashSet<string> myChaves_Expandidas = new HashSet<string>();
+        /// <summary>
+        /// Key of the first node on screen when the tree was last cleared, or null when unknown.
+        /// </summary>
+        private string myChave_Topo = null;
         /// <summary>
         /// Files gathered by the latest drop. Grid_DragDrop replaces this list on every drop, and
         /// the timer tick passes it to Upload in quick mode.
@@ -88,11 +99,9 @@
                 treeList_Pastas.EndUnboundLoad();
                 Exibir_Painel_Progesso(false);
 
-                // Restores focus by the saved node Id; the null check covers an Id that no node
-                // has after the reload.
-                treeList_Pastas.FocusedNode = treeList_Pastas.FindNodeByID(focusedID);
-                if (treeList_Pastas.FocusedNode != null)
-                    treeList_Pastas.FocusedNode.Expand();
+                // The tree is visible and complete again, so the place saved by Recarregar can be
+                // matched against the new nodes.
+                Restaurar_Posicao();
 
                 // Reuses the click handler to list the refocused folder's files, or to clear the
                 // listing when the focused node is not a folder. That handler ignores both
@@ -369,26 +378,193 @@
         }
 
         /// <summary>
+        /// Monta a chave que identifica um item da árvore entre uma carga e outra
+        /// </summary>
+        private static string Montar_Chave(string id_Repositorio, string tipo, string id)
+        {
+            // The repository is part of the key, so equal folder IDs in two repositories are kept
+            // apart.
+            return id_Repositorio + "|" + tipo + "|" + id;
+        }
+
+        /// <summary>
+        /// Pegar a chave de um item existente na árvore
+        /// </summary>
+        private static string Pegar_Chave(TreeListNode node)
+        {
+            // By index, the tree columns are Pasta, ID, Tipo and ID_Repositorio. Convert.ToString
+            // turns a missing value into an empty string.
+            string _ID = Convert.ToString(node[1]);
+
+            // ROOT may be shared by more than one node, so the displayed text tells them apart.
+            if (_ID == "ROOT")
+                _ID = _ID + "|" + Convert.ToString(node[0]);
+
+            return Montar_Chave(Convert.ToString(node[3]), Convert.ToString(node[2]), _ID);
+        }
+
+        /// <summary>
         /// Efetua a carga da estrutura de pastas
         /// </summary>
         public void Carregar()
+        {
+            Recarregar(null);
+        }
+
+        /// <summary>
+        /// Efetua a carga da estrutura de pastas, informando a chave do item que deve receber o foco
+        /// ao final. Quando nula ou não encontrada, o foco volta para o item atual.
+        /// </summary>
+        private void Recarregar(string chave_Preferencial)
         {
             // Calls made while a load is running are ignored, so refreshes, uploads and folder
             // changes never start a second worker.
             if (backgroundWorker_Menu.IsBusy == false)
             {
+                //Guardar a posição do usuário para restaurar após carregamento do menu
+                Guardar_Posicao(chave_Preferencial);
+
                 Exibir_Painel_Progesso(true);
                 Limpar_Listagem_Arquivos();
 
-                //Definir item a ser selecionado após carregamento do menu
-                if (treeList_Pastas.FocusedNode != null)
-                    focusedID = treeList_Pastas.FocusedNode.Id;
-                // Order matters here. The focused Id is captured before ClearNodes discards the
-                // nodes, and BeginUnboundLoad is matched by EndUnboundLoad in RunWorkerCompleted.
+                // Order matters here. The position is saved while the tree is still on screen and
+                // before ClearNodes discards the nodes, and BeginUnboundLoad is matched by
+                // EndUnboundLoad in RunWorkerCompleted.
                 treeList_Pastas.BeginUnboundLoad();
                 treeList_Pastas.ClearNodes();
                 backgroundWorker_Menu.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Guarda o foco, as pastas expandidas e a rolagem da árvore antes de uma nova carga
+        /// </summary>
+        private void Guardar_Posicao(string chave_Preferencial)
+        {
+            // Without a focused node the candidates of the previous reload remain valid.
+            if (treeList_Pastas.FocusedNode != null)
+            {
+                myChaves_Foco.Clear();
+
+                if (chave_Preferencial != null)
+                    myChaves_Foco.Add(chave_Preferencial);
+
+                // The ancestors follow the focused node, so a folder that no longer exists after
+                // the reload hands the focus to its nearest surviving parent.
+                for (TreeListNode _No = treeList_Pastas.FocusedNode; _No != null; _No = _No.ParentNode)
+                    myChaves_Foco.Add(Pegar_Chave(_No));
+            }
+
+            // An empty tree has nothing to save, and overwriting here would lose the place kept
+            // from the last tree that had nodes.
+            if (treeList_Pastas.Nodes.Count > 0)
+            {
+                myChaves_Expandidas.Clear();
+                Guardar_Expandidos(treeList_Pastas.Nodes);
+
+                TreeListNode _No_Topo = treeList_Pastas.GetNodeByVisibleIndex(treeList_Pastas.TopVisibleNodeIndex);
+                myChave_Topo = (_No_Topo == null ? null : Pegar_Chave(_No_Topo));
+            }
+        }
+
+        /// <summary>
+        /// Guarda as chaves dos itens expandidos, em todos os níveis
+        /// </summary>
+        private void Guardar_Expandidos(TreeListNodes nodes)
+        {
+            foreach (TreeListNode _No in nodes)
+            {
+                if (_No.Expanded)
+                    myChaves_Expandidas.Add(Pegar_Chave(_No));
+
+                // Children of a collapsed node are visited too, so reopening it after the reload
+                // shows its branches as they were.
+                Guardar_Expandidos(_No.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Restaura o foco, as pastas expandidas e a rolagem da árvore após uma carga
+        /// </summary>
+        private void Restaurar_Posicao()
+        {
+            Dictionary<string, TreeListNode> _Nos = new Dictionary<string, TreeListNode>();
+            Mapear_Nos(treeList_Pastas.Nodes, _Nos);
+
+            TreeListNode _No_Foco = Localizar_No_Foco(_Nos);
+
+            treeList_Pastas.BeginUpdate();
+            try
+            {
+                // Keys of folders that no longer exist are simply skipped.
+                foreach (string _Chave in myChaves_Expandidas)
+                {
+                    TreeListNode _No;
+                    if (_Nos.TryGetValue(_Chave, out _No))
+                        _No.Expanded = true;
+                }
+
+                // A folder that was just created may be under a parent that was collapsed.
+                if (_No_Foco != null)
+                {
+                    for (TreeListNode _No = _No_Foco.ParentNode; _No != null; _No = _No.ParentNode)
+                        _No.Expanded = true;
+                }
+            }
+            finally
+            {
+                treeList_Pastas.EndUpdate();
+            }
+
+            // Only an empty tree has no node to focus.
+            if (_No_Foco == null)
+                return;
+
+            treeList_Pastas.FocusedNode = _No_Foco;
+            _No_Foco.Expand();
+
+            // The scroll position goes back first; the focused node has the last word, so it is
+            // always on screen.
+            TreeListNode _No_Topo;
+            if (myChave_Topo != null && _Nos.TryGetValue(myChave_Topo, out _No_Topo))
+            {
+                int _Indice_Topo = treeList_Pastas.GetVisibleIndexByNode(_No_Topo);
+                if (_Indice_Topo >= 0)
+                    treeList_Pastas.TopVisibleNodeIndex = _Indice_Topo;
+            }
+            treeList_Pastas.MakeNodeVisible(_No_Foco);
+        }
+
+        /// <summary>
+        /// Relaciona cada chave ao seu item na árvore, em todos os níveis
+        /// </summary>
+        private void Mapear_Nos(TreeListNodes nodes, Dictionary<string, TreeListNode> nos)
+        {
+            foreach (TreeListNode _No in nodes)
+            {
+                // If two nodes ever share a key, the first one is kept.
+                string _Chave = Pegar_Chave(_No);
+                if (nos.ContainsKey(_Chave) == false)
+                    nos.Add(_Chave, _No);
+
+                Mapear_Nos(_No.Nodes, nos);
+            }
+        }
+
+        /// <summary>
+        /// Localiza o item que deve receber o foco após uma carga
+        /// </summary>
+        private TreeListNode Localizar_No_Foco(Dictionary<string, TreeListNode> nos)
+        {
+            foreach (string _Chave in myChaves_Foco)
+            {
+                TreeListNode _No;
+                if (nos.TryGetValue(_Chave, out _No))
+                    return _No;
+            }
+
+            // First load, or nothing that was remembered still exists: start at the first node.
+            return treeList_Pastas.FindNodeByID(0);
         }
 
         /// <summary>
@@ -652,7 +828,8 @@
             string str3 = CALTARIX.IO.Diretorio.Pegar_Caminho_Completo(str1, str2);
 
             // After the upload call returns, the tree is reloaded, which clears the listing and
-            // rebinds it when the worker finishes.
+            // rebinds it when the worker finishes. The folder that received the files is focused
+            // again by its key, so the new files are the ones listed.
             UtilRepositorio.Upload(str3, myArquivos, bModo_Rapido);
 
             Carregar();
@@ -692,7 +869,9 @@
                 try
                 {
                     // A failure can come back as a returned exception or be thrown; both go to
-                    // Processar_Erro, and only success reloads the tree.
+                    // Processar_Erro, and only success reloads the tree. The deleted folder is
+                    // still focused when the position is saved, so the reload does not find it and
+                    // focuses its nearest surviving parent.
                     Exception _Exception = CALTARIX.IO.Diretorio.Excluir(str3);
                     if (_Exception != null)
                         Util.Erros.Processar_Erro(_Exception);
@@ -728,11 +907,15 @@
             else
                 _clsDiretorio = null;
 
-            // A null result leaves the tree as it is; anything else triggers a reload.
+            // Read before the dialog, from the same node that supplies the repository above.
+            string _ID_Repositorio = treeList_Pastas.FocusedNode[3].ToString();
+
+            // A null result leaves the tree as it is; anything else triggers a reload that focuses
+            // the returned folder, or the current node when that folder is not in the tree.
             _clsDiretorio = UtilRepositorio.Criar_Pasta(_clsRepositorio_Local, _clsDiretorio);
             if (_clsDiretorio != null)
             {
-                Carregar();
+                Recarregar(Montar_Chave(_ID_Repositorio, "DIRETORIO", _clsDiretorio.ID));
             }
         }
 
